The menu harness cannot be used unless the fbx folder exists at startup under the exact path it expects. If the folder is missing, or the path's backslashes are not separators on the platform, startup stops before any menu subsystem is initialized, so even the buttons that need no fbx file are useless. The harness should start regardless. Opening the file list should show the files that are in the folder at that moment. When there is nothing to pick, it should say why and which folder was searched. Picking a file should work as before.

The root of the problem is the order of work in Start. The first thing it does is call Directory.GetFiles on a fixed relative folder, and only then does it reach Util.Init, Data.Init, BgMap.InitMapData and what follows. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, nothing in Start catches it, and so the whole method ends there. A listing that only feeds one optional panel decides whether the harness comes up at all.

Unity logs an exception from Start and keeps the component alive, so the damage does not stay in one place. OnApplicationQuit calls m_ScrollMessage.Release without any check, and that object is probably created further down in Start, after the point where it was abandoned. If so, quitting fails too, and VariableWindowManager.Release on the next line is never reached. The per-frame work probably suffers the same way, and the console fills with errors that say nothing about a folder.

The panel itself is also broken in that state. m_FileList has no initial value, so after the throw it is still null, and DrawFileList reads m_FileList.Length to compute the content height. Opening the list then raises a null reference during drawing, which hides the real cause even further from whoever is trying the menu.

There is a second way to reach the same failure with the folder present. The path is written with backslashes, as Assets\Resources\ui\fbx. On Windows those are separators. On macOS or Linux a backslash is an ordinary character in a file name, so the call looks for one oddly named entry in the working directory and throws just as if the folder were gone. Forward slashes are accepted on all of these platforms, so the folder constant uses them and still points to the same place on Windows.

The smallest repair would be to test Directory.Exists in Start and fall back to an empty array. I do not want to stop there. It would leave an empty panel with no explanation, and it would still fail on a folder that exists but cannot be read. Moving the call to the end of Start is no better: initialization would survive, but the array would stay null and the panel would still throw.

What the listing really belongs to is the moment the panel opens. The branch of the file list button that sets m_IsVisibleFileList to true is the only place where a fresh listing is needed, so I call LoadFileList there and take the folder out of Start altogether. Start then has no dependency on the disk layout through this call. As a useful consequence, someone who sees the folder is missing can create it, close and reopen the panel, and carry on without restarting.

That does change something a user can notice: files that appear or disappear while the harness runs are picked up the next time the list is opened, where today the array is filled once. I consider that part of the fix, because a message about a missing folder that could only be cleared by a restart would be a poor answer. The read happens once per opening and not on every OnGUI pass, so an open panel does not hit the disk while it is being drawn.

LoadFileList first resets both the array and the message, so a failed read never leaves names from an earlier successful one. It then treats three outcomes separately. DirectoryNotFoundException means the folder is not there. Any other IOException, or UnauthorizedAccessException, means it is there in some form but cannot be read. A successful call that returns nothing means the folder holds no matching files. The first type derives from IOException, so its handler has to come first. UnauthorizedAccessException lives in the System namespace, which is why that import is needed.

I catch only those types. A bare catch would also swallow programming mistakes, and in a test harness those should stay loud. The search pattern remains *.fbx and I do not sort the result, so the buttons keep the order that the directory call gives them.

The message has to name the folder, because the path is relative to the working directory and that is exactly what a person gets wrong when starting from an unexpected place. Showing only the relative text would not reveal it, so I put Path.GetFullPath of the folder on a second line. The wording is Japanese, in keeping with the ファイルリスト button that opens the panel.

Drawing follows from that. Once DrawFileList has its position rectangle and the message is not empty, it draws a box and a label inside that same area and returns before the scroll view begins. Returning there is safe because BeginScrollView has not been called yet, so no EndScrollView is owed. The label is inset by 10 on each side of the 250 by 540 area, which leaves 230 by 520 for a long path; the default label style probably wraps it.

Take a working directory without the folder. Under the present lines, GetFiles throws, Util.Init never runs, m_FileList is null, and opening the panel throws again at the height computation. Under the new lines, Start goes straight to Util.Init. Clicking the button sets the panel visible and runs LoadFileList, which leaves an array of length 0 and the text フォルダが見つかりません followed by the full path. The next drawing pass shows that text.

Now take a folder with two files, a.fbx and b.fbx, on Windows. Today the array has two entries and the content height is 20 plus 2 times 30, which is 80. With the new lines the same two files are found when the panel opens, the message stays empty, and the height is again 80. An existing but empty folder gives a height of 20 today and a blank panel; it now gives FBXファイルがありません with the path.

A check should pin down four situations: folder missing, folder empty, folder with files, and folder created between two openings. In the first, initialization has to complete, the panel has to show the message, and quitting has to release cleanly. In the last, the message from the first opening must be gone at the second and the file names must take its place. Running the third case on a platform where the backslash is no separator would cover the path as well. Closing the panel needs no check of its own for this, since that branch only clears the flag and does not touch the folder.

@@ -1,9 +1,11 @@
 /*
- * Standalone Unity harness for trying menu windows. Start lists the .fbx files and initializes the
- * subsystems the menus use, and Update pumps input, menus, windows and a scroll message each
- * frame. OnGUI draws buttons to pick a window file, set the wallpaper and show or hide a message
- * window.
+ * Standalone Unity harness for trying menu windows. Start initializes the subsystems the menus
+ * use, and Update pumps input, menus, windows and a scroll message each frame. OnGUI draws buttons
+ * to pick a window file, set the wallpaper and show or hide a message window. The .fbx files are
+ * listed each time the file list is opened, so a missing folder does not stop the rest of the
+ * harness.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 
 	private string m_LoadFileName = string.Empty;
 
-	private string[] m_FileList;
+	// Relative to the working directory. Forward slashes work as separators on every platform.
+	private const string FileListFolder = "Assets/Resources/ui/fbx";
+
+	private string[] m_FileList = new string[0];
+
+	// Shown in place of the file buttons when there is nothing to pick, empty otherwise.
+	private string m_FileListMessage = string.Empty;
 
 	private Vector2 m_ScrollPos = Vector2.zero;
 
@@ -25,10 +33,6 @@
 
 	private void Start()
 	{
-		string relativePath = "Assets\\Resources\\ui\\fbx";
-		// The path is relative to the working directory, and Directory.GetFiles throws if the
-		// folder does not exist.
-		this.m_FileList = Directory.GetFiles(relativePath, "*.fbx");
 		Util.Init();
 		Data.Init();
 		BgMap.InitMapData();
@@ -54,6 +58,40 @@
 		this.m_ScrollMessage.Update();
 		GS.FlushText(false);
 		GS.SwapBuffer();
+	}
+
+	// Reads the folder afresh. If it cannot be read or holds no .fbx file, the list is left empty
+	// and m_FileListMessage says why.
+	private void LoadFileList()
+	{
+		this.m_FileList = new string[0];
+		this.m_FileListMessage = string.Empty;
+		try
+		{
+			this.m_FileList = Directory.GetFiles(FileListFolder, "*.fbx");
+			if (this.m_FileList.Length == 0)
+			{
+				this.SetFileListMessage("FBXファイルがありません");
+			}
+		}
+		catch (DirectoryNotFoundException)
+		{
+			this.SetFileListMessage("フォルダが見つかりません");
+		}
+		catch (IOException)
+		{
+			this.SetFileListMessage("フォルダを読み込めません");
+		}
+		catch (UnauthorizedAccessException)
+		{
+			this.SetFileListMessage("フォルダを読み込めません");
+		}
+	}
+
+	// The full path is included because the folder depends on the working directory.
+	private void SetFileListMessage(string reason)
+	{
+		this.m_FileListMessage = reason + "\n" + Path.GetFullPath(FileListFolder);
 	}
 
 	public void OnApplicationQuit()
@@ -83,6 +121,8 @@
 			}
 			else if (!this.m_IsVisibleFileList)
 			{
+				// Read on every opening, so files added while running show up.
+				this.LoadFileList();
 				this.m_IsVisibleFileList = true;
 				return;
 			}
@@ -119,6 +159,14 @@
 			return;
 		}
 		Rect position = new Rect(0f, 0f, 250f, 540f);
+		if (this.m_FileListMessage.Length > 0)
+		{
+			// Nothing to pick: explain why in the area the buttons would take.
+			GUI.color = Color.white;
+			GUI.Box(position, string.Empty);
+			GUI.Label(new Rect(10f, 10f, 230f, 520f), this.m_FileListMessage);
+			return;
+		}
 		// Content height is 20 plus 30 per file; for example, 12 files give 380. The 540-high view
 		// starts to scroll at 18 files.
 		Rect position2 = new Rect(0f, 0f, 220f, (float)(20 + this.m_FileList.Length * 30));
